The INE facade repeats the same small decisions in more than one place. The rule that an optional attribute is dropped when its "especifica" flag is false is written out separately for TipoComite and for Ambito. Only the first copy carries the comment explaining why a null value keeps the attribute out of the XML. The "ine" namespace prefix is also typed as a bare literal in both closing overloads, next to the namespace and schema constants. A change to either rule has to be made in two places that can drift apart. The rule and the prefix should each live in one place, and the produced XML must stay exactly the same.

Today `P01Generales` sets `TipoComite` to `tipoComiteEsp ? tipoComite : null`. `P02AgregarEntidad` builds its entity with `Ambito = ambitoEspecifica ? ambito : null`. Both express one idea: a string attribute is informed only when the caller says it is specified, and otherwise it is left null so the serializer omits it. The explanation of that behaviour sits as a two-line comment above the `TipoComite` assignment. The `Ambito` case has no such comment, so a reader of `P02AgregarEntidad` has to know the convention from elsewhere.

The two `P03Cerrar` overloads are identical apart from the comprobante type. Each passes `"ine"` as a literal while the namespace and schema come from `INE.Ns` and `INE.Esquema`. The prefix belongs with those two: all three describe how the complement is declared inside the comprobante. Keeping it as a literal in two call sites is the same kind of duplication.

I want one private static helper in `FachadaIne` that takes the value and the flag and returns the value or null. Its doc comment takes over the explanation that now sits above `TipoComite`. Both call sites then read as `SiSeEspecifica(tipoComite, tipoComiteEsp)` and `SiSeEspecifica(ambito, ambitoEspecifica)`. The old comment goes away because the helper's documentation says the same thing once. I also want a `Prefijo` constant on `INE` beside `Ns` and `Esquema`, used by both `P03Cerrar` overloads.

I could also fold the two `P03Cerrar` overloads into one private method. That does not work cleanly. Each overload reaches `CierreComplemento.Cierra` with a different comprobante type, and the matching `Cierra` overloads probably exist for exactly those two types. A shared method would need a common base or a generic `Cierra`, and I would be guessing about code that lives elsewhere. The overloads therefore stay as two thin forwarders. They stay identical except for their parameter type, and the prefix is no longer hard-coded.

I considered merging the `IdContabilidad`/`IdContabilidadSpecified` pair as well. I leave it alone. The pair is set in only one place, so nothing is duplicated. The `Specified` property is also public and part of how the serializer decides whether to write the attribute, so deriving it or renaming it could affect other code that sets it directly. The same goes for the `lstContabilidad ?? new int[0]` loop: it appears once and already reads plainly.

The behaviour must not move at all. Take `P01Generales("Ordinario", "Ejecutivo Nacional", false, 0)`. Today `TipoComite` ends up null, and with the helper the flag is false, so it still returns null and the attribute stays out. Take `P02AgregarEntidad("AGU", "Local", true, new[] { 1, 2 })`. Today `Ambito` is "Local" and the two Contabilidad children carry 1 and 2. With the helper the flag is true, so "Local" is returned unchanged, and the loop is not touched. Reading the closed comprobante back still gives `Entidad[0].Ambito` equal to "Local" and `Contabilidad[1].IdContabilidad` equal to 2, which is what the existing test expects. With the flag true and a null value, both old and new code yield null, so the attribute is omitted either way.

The prefix constant has the same value, "ine", so the namespace declaration written into the comprobante keeps the same prefix. That matters because stored or stamped XML may depend on it. `INE.Prefijo` is new and public, like its neighbouring constants, and removes nothing existing callers use. `P01Generales`, `P02AgregarEntidad` and both `P03Cerrar` overloads keep their signatures.

A test should pin both branches of the helper through the public facade. With `ambitoEspecifica` false and a non-null ambito, the read-back entity's `Ambito` must be null. With `tipoComiteEsp` false, `TipoComite` must be null, and with it true the passed value must survive. It is also worth asserting that the serialized complement still declares the `ine` prefix on the INE namespace, since that literal is the one moving into a constant.

@@ -18,6 +18,7 @@
     {
         public const string Ns = "http://www.sat.gob.mx/ine";
         public const string Esquema = "http://www.sat.gob.mx/sitio_internet/cfd/ine/ine11.xsd";
+        public const string Prefijo = "ine";
 
         [XmlElement("Entidad")]
         public List<INEEntidad> Entidad { get; set; } = new List<INEEntidad>();
@@ -64,9 +65,7 @@
         public void P01Generales(string tipoProceso, string tipoComite, bool tipoComiteEsp, int idContabilidad)
         {
             _ine.TipoProceso = tipoProceso;
-            // A null TipoComite is left out of the XML, so passing tipoComiteEsp false drops the
-            // attribute whatever tipoComite holds.
-            _ine.TipoComite = tipoComiteEsp ? tipoComite : null;
+            _ine.TipoComite = SiSeEspecifica(tipoComite, tipoComiteEsp);
             _ine.IdContabilidad = idContabilidad;
             // For example, idContabilidad 0 sets the flag false and no attribute is written, while
             // 123 writes IdContabilidad="123".
@@ -75,7 +74,11 @@
 
         public void P02AgregarEntidad(string claveEntidad, string ambito, bool ambitoEspecifica, int[] lstContabilidad)
         {
-            var entidad = new INEEntidad { ClaveEntidad = claveEntidad, Ambito = ambitoEspecifica ? ambito : null };
+            var entidad = new INEEntidad
+            {
+                ClaveEntidad = claveEntidad,
+                Ambito = SiSeEspecifica(ambito, ambitoEspecifica)
+            };
             // A null array adds no Contabilidad children instead of throwing. Duplicate ids are
             // added as they come.
             foreach (int id in lstContabilidad ?? new int[0])
@@ -85,12 +88,21 @@
 
         public void P03Cerrar(Cfdv32.Comprobante cfd)
         {
-            CierreComplemento.Cierra(cfd, _ine, "ine", INE.Ns, INE.Esquema);
+            CierreComplemento.Cierra(cfd, _ine, INE.Prefijo, INE.Ns, INE.Esquema);
         }
 
         public void P03Cerrar(Cfdv33.Comprobante cfd)
         {
-            CierreComplemento.Cierra(cfd, _ine, "ine", INE.Ns, INE.Esquema);
+            CierreComplemento.Cierra(cfd, _ine, INE.Prefijo, INE.Ns, INE.Esquema);
+        }
+
+        /// <summary>
+        /// Returns valor only when especifica is true, otherwise null. A null attribute is left
+        /// out of the XML, so passing especifica false drops the attribute whatever valor holds.
+        /// </summary>
+        private static string SiSeEspecifica(string valor, bool especifica)
+        {
+            return especifica ? valor : null;
         }
     }
 }
